The inferred mass proving module always takes the proving density uncertainty from the line density uncertainty (b012's expanded uncertainty). There is no way to use a separately determined proving density uncertainty, for example when the proving density comes from a different, better characterised instrument. Anything typed into bl702's rho_Pr is overwritten on every run. Users need an opt-out so that rho_Pr can be entered and kept, while the current behaviour stays the default. The input should also show from construction onward whether it is derived or editable, not only after the first calculation.

Today CalculateModule runs the base UN-112 calculation and then fills bl702's inputs. rhol gets the module's Density value and units, and rho_Pr gets the value and units of b012's ExpAbsUnc. Both are then marked with IsActive = false, which the comment explains as "these values are always derived". bl702's U_Pr_Massprc then becomes bl104's Cal term, and bl104's MassExpAbsUnc replaces b112's U_qm. The proving density uncertainty is therefore tied to the line densitometer, with no alternative.

That link suits many installations. It is a real gap, though, when the density used for proving is measured another way, such as a lab sample or a reference densitometer on the prover loop. Its uncertainty can be clearly smaller or larger than b012's figure. A user who enters a value on bl702's rho_Pr loses it on the next run, because the assignment is unconditional.

The fix is a public boolean on the module, DeriveProvingDensityUncertainty, defaulting to true. When it is true, CalculateModule keeps doing exactly what it does now: copy b012's ExpAbsUnc value and units into rho_Pr and clear IsActive. When it is false, CalculateModule leaves rho_Pr's value and units alone and sets IsActive to true. The input is then, probably, shown as editable rather than derived. rhol is not affected. It always comes from the module's Density input, so its IsActive stays cleared on every run. The existing comment has to be narrowed to say that only rhol is always derived, since "these values" is no longer true of rho_Pr.

I considered another route the code suggests. I could leave rho_Pr always derived and let the user override b012's density uncertainty inputs instead. But b012's result also feeds the base module's own density-related outputs. Changing it there would alter the UN-112 part of the result, not just the proving term. Keeping the choice on bl702 confines the effect to the proving chain: bl702, then bl104's Cal, then b112's U_qm. I also considered detecting a user-entered value on rho_Pr automatically. That needs a notion of "entered" that the input's Value does not clearly give, and it would make the behaviour depend on hidden state. An explicit switch is easier to reason about and to test.

The setter updates rho_Pr's IsActive straight away, so the display follows the option even before a calculation. The constructor sets the property to its default. This fixes a small inconsistency too: right now rho_Pr only becomes inactive after the first CalculateModule run, so a freshly built module probably shows it as editable even though the next run overwrites it. bl702 is a field initializer, so it already exists when the constructor body runs, and the setter's GetInput call is safe.

Edge cases are few. If the option is switched off before any value has been entered, rho_Pr keeps whatever default bl702 gives it. The proving uncertainty then rests on that default. That is the user's choice, and the property documentation says rho_Pr must be filled in. If the option is switched back on, the next run overwrites rho_Pr with b012's figure and clears IsActive again, so nothing sticky is left behind. Units follow the same logic. When derived they come from b012's output. When entered they are whatever the user picked on bl702, and bl702 is expected to convert as it does for any input.

Take an example where b012's ExpAbsUnc is 0.5 kg/m3 and the user has entered 0.2 kg/m3 on rho_Pr. Under the present lines every run resets rho_Pr to 0.5 kg/m3. U_Pr_Massprc, bl104's Cal and b112's U_qm all reflect 0.5. Under the new lines with the default, the result is identical. With DeriveProvingDensityUncertainty set to false, rho_Pr stays at 0.2 kg/m3 and the whole proving chain uses it. The gross mass flow uncertainty and b112's U_qm should come out lower than in the derived case.

Nothing else in CalculateModule changes. bl104 still gets qm from massFlowInput and Cal from U_Pr_Massprc, and U_qm is still overwritten from MassExpAbsUnc. The output order in InitOutputs is untouched. The file header describes bl702 as using b012's density uncertainty unconditionally, so it needs rewording to mention the default and the opt-out. No names other code might rely on are renamed, and the constructor signature stays the same, so existing construction of UN121 behaves as before.

A test should pin down three things. First, with the default, rho_Pr equals b012's ExpAbsUnc value and units after a calculation and is inactive. Second, with the option set to false, a value and unit written to rho_Pr survive CalculateModule unchanged, rho_Pr is active, and bl104's Cal equals bl702's U_Pr_Massprc computed from that entered value. Third, rho_Pr is inactive right after construction, before any calculation, and becomes active as soon as the property is set to false.

@@ -1,6 +1,8 @@
 /*
  * Extends the UN-112 liquid Coriolis module with inferred mass proving. bl702 works out a proving
- * uncertainty from the line density and b012's density uncertainty. bl104 uses that as its
+ * uncertainty from the line density and a proving density uncertainty. By default that density
+ * uncertainty is b012's; with DeriveProvingDensityUncertainty set to false it is entered on bl702
+ * instead, e.g. when the proving density comes from a separate instrument. bl104 uses that as its
  * calibration term to give a gross mass flow uncertainty. That result replaces b112's U_qm, and
  * bl104's gross mass flow triple is listed ahead of the inherited outputs.
  */
@@ -18,6 +20,26 @@
 
         private BL702 bl702 = new BL702();
         private BL104 bl104 = new BL104();
+        private bool deriveProvingDensityUncertainty = true;
+
+        /// <summary>
+        /// When true (the default), bl702's rho_Pr is taken from b012's expanded density
+        /// uncertainty on every run and shown as derived. When false, rho_Pr is left editable
+        /// and keeps the value and units entered on bl702, so a separately determined proving
+        /// density uncertainty is used; rho_Pr must then be filled in by the user.
+        /// </summary>
+        public bool DeriveProvingDensityUncertainty
+        {
+            get
+            {
+                return deriveProvingDensityUncertainty;
+            }
+            set
+            {
+                deriveProvingDensityUncertainty = value;
+                bl702.GetInput("rho_Pr").IsActive = !value;
+            }
+        }
 
         public UN121() : base()
         {
@@ -32,6 +54,8 @@
 
             bl104.GetInput("KFactor").IsActive = false;
             bl104.GetInput("qm").IsActive = false;
+            // Show rho_Pr as derived or editable from the start, matching the default option.
+            DeriveProvingDensityUncertainty = true;
             // Removes the second row of bl104's output table; if the table had fewer than two
             // rows, the Rows[1] indexer would throw.
             System.Data.DataRow row2Checking = bl104.OutputTable.Rows[1];
@@ -69,11 +93,20 @@
             // Coriolis Mass proving inferred
             bl702.GetInput("rhol").Value = GetInput("Density").Value;
             bl702.GetInput("rhol").Units = GetInput("Density").Units;
-            // IsActive is cleared on every run because these values are always derived.
+            // IsActive is cleared on every run because rhol is always derived.
             bl702.GetInput("rhol").IsActive = false;
-            bl702.GetInput("rho_Pr").Value = b012.GetOutput("ExpAbsUnc").Value;
-            bl702.GetInput("rho_Pr").Units = b012.GetOutput("ExpAbsUnc").Units;
-            bl702.GetInput("rho_Pr").IsActive = false;
+            if (deriveProvingDensityUncertainty)
+            {
+                // rho_Pr follows b012's expanded density uncertainty and is shown as derived.
+                bl702.GetInput("rho_Pr").Value = b012.GetOutput("ExpAbsUnc").Value;
+                bl702.GetInput("rho_Pr").Units = b012.GetOutput("ExpAbsUnc").Units;
+                bl702.GetInput("rho_Pr").IsActive = false;
+            }
+            else
+            {
+                // rho_Pr keeps the value and units entered on bl702 and stays editable.
+                bl702.GetInput("rho_Pr").IsActive = true;
+            }
 
             // bl104 takes the module's mass flow, and its calibration term is bl702's
             // U_Pr_Massprc.
